The grid holder classes ddmbRow, ddmbValue and ddmbColumn spend most of their length on ceremony. Nearly every property keeps its data in a separate private field with an accessor that only passes the value through, so each piece of data has two names and the few members with real behaviour are hard to spot. Please cut that repetition so the change tracking on ddmbValue stands out and a new column attribute is cheap to add. Nothing may change for callers: public names, types, constructors, who may set what, and when Changed turns true all stay as they are.

What I see in these classes is a lot of code that says very little. ddmbColumn declares sName, sHtmlWidth, sStyle, sTagInfo and iType, and then wraps each of them in a property of eleven lines whose getter returns the field and whose setter stores into it. None of the five checks, converts or reacts to anything. ddmbRow does the same with ddmbValues behind Values.

The cost is not only length. Every column attribute exists under two names, one private and one public, and the constructor uses the private one while everybody outside uses the public one. To add an attribute somebody has to write a field, a full property and an assignment, and has to pair the right field with the right property by hand. A getter that returns sStyle under the name TagInfo would compile without complaint, since both are strings.

The second cost is that the one member with real behaviour does not look different from the rest. The Value setter on ddmbValue compares the old text with the new and marks the value as changed. That rule is worth noticing, and today it sits among properties that have the same shape and do nothing. If the plain ones shrink to a line each, any property that still has a body has it for a reason.

The natural tool is the automatically implemented property. For the five on ddmbColumn and for Values on ddmbRow, a public getter and a public setter over hidden storage is precisely what the written-out version amounts to. The constructors then assign through the properties. Since those setters only store, assigning through them gives the same state as assigning the fields directly, and no order of assignment matters.

Changed needs a little more care. At present it has a getter only, so no code outside ddmbValue can write it. A public setter would quietly widen the interface and let a page reset the flag, which contradicts the comment that it never resets. I therefore give it a private setter. Outside code still gets a compile error if it tries to assign Changed, while the Value setter and the constructor can write it as they write bChanged now.

Value itself has to keep its field. Its setter needs the previous text to compare against, so sValue is genuine storage with logic in front of it, and I leave it alone. The only thing that moves inside that setter is the target of the assignment in the branch, from the private flag to the property.

I consider two smaller alternatives. One is to squeeze each accessor onto a single line, as Changed already does with its getter. That saves height but keeps both names and the hand pairing, which is the actual duplication. The other is to expose public fields, which is shorter still, but it turns properties into fields for every compiled caller and for anything that binds by property name. Neither is as good a trade.

Working through an example for the flag: a ddmbValue built from "abc" starts with Changed false. Assigning "abd" finds a non-null old text that differs, so the flag becomes true under the present lines, and assigning "abc" again leaves it true because nothing sets it back. With the new lines the condition is the same one and the only difference is that the branch writes Changed instead of bChanged, so the sequence reads false, true, true in both cases.

The null start is the edge case that deserves attention. A ddmbValue built from null and then given "x" fails the first half of the condition, so Changed stays false; a following assignment of "y" makes it true. That may look odd to a newcomer, but it is commented as intended, and this work is no place to revise it. The condition is not touched, so both steps give the same answers afterwards.

For a column, take one built with the style "color:red". The multi-box control appends a semicolon to Style through a compound assignment when it is missing, which requires both a readable and a writable property. Today that reads sStyle and writes it back, giving "color:red;". With the automatic property the same expression compiles and gives the same text. Its comparison of Type with 1 likewise goes on seeing a plain int.

The sharing of the array on ddmbRow also has to survive. The comment says the caller's array is held by reference and that edits through either reference are shared. Storing the parameter into Values copies the reference just as storing it into ddmbValues does, so the comment remains true and now sits directly on the property it describes. The constructor that builds its own newValues array simply hands that array to Values at the end. A null array given to the other constructor is still stored as null.

The comment on bChanged has to travel too, because the field it documents goes away. Its content, that the flag is written only by the Value setter after construction and reports whether a non-null value was replaced by a different one, is just as true of Changed, and it is more useful on the public member, where a caller's editor can display it. I keep the explicit false in the constructor, though a bool starts that way, because it states the starting point next to the text.

Two things outside these lines are worth a check. Automatic properties need a C# 3 or later compiler; the project is probably built with one, but the build settings should confirm it. Also, code that reached the private fields by name through reflection would stop finding them. I think that is unlikely for holders this simple, and a search for the old field names as strings would settle it.

A test should pin down behaviour rather than shape. It should build a column with five distinct arguments and read each back from its own property, which catches a swapped assignment, then set each property and read it again. It should run both flag sequences above, and also assign an equal text and expect Changed to stay false. For rows, it should check that Values returns the very array passed in, and that a row built from strings yields one unchanged value for each string in the same order.

@@ -18,19 +18,7 @@
         /// Holds the caller's array by reference. The constructor taking ddmbValue[] and the Values
         /// setter both store it without copying, so edits made through either reference are shared.
         /// </summary>
-        private ddmbValue[] ddmbValues;
-
-        public ddmbValue[] Values
-        {
-            get
-            {
-                return this.ddmbValues;
-            }
-            set
-            {
-                this.ddmbValues = value;
-            }
-        }
+        public ddmbValue[] Values { get; set; }
 
         /// <summary>
         /// A null array is stored as is, so Values then returns null and callers indexing into it
@@ -38,7 +26,7 @@
         /// </summary>
         public ddmbRow(ddmbValue[] values)
         {
-            this.ddmbValues = values;
+            this.Values = values;
         }
 
         /// <summary>
@@ -53,18 +41,13 @@
             {
                 newValues[i] = new ddmbValue(values[i]);
             }
-            this.ddmbValues = newValues;
+            this.Values = newValues;
         }
     } // end of class ddmbRow
 
     public class ddmbValue
     {
         private string sValue;
-        /// <summary>
-        /// Written only by the Value setter after construction. It reports whether any assignment
-        /// replaced a non-null value with a different one.
-        /// </summary>
-        private bool bChanged;
 
         public string Value
         {
@@ -78,22 +61,23 @@
                 // Changed never resets, even when the original value is restored.
                 if (this.sValue != null && this.sValue != value)
                 {
-                    this.bChanged = true;
+                    this.Changed = true;
                 }
 
                 this.sValue = value;
             }
         }
 
-        public bool Changed
-        {
-            get { return this.bChanged; }
-        }
+        /// <summary>
+        /// Written only by the Value setter after construction. It reports whether any assignment
+        /// replaced a non-null value with a different one.
+        /// </summary>
+        public bool Changed { get; private set; }
 
         public ddmbValue(string value)
         {
             this.sValue = value;
-            this.bChanged = false;
+            this.Changed = false;
         }
     } // end of class ddmbValue
 
@@ -108,71 +92,15 @@
         public const int Type_Image = 2;
         public const int Type_CheckBox = 3;
 
-        private string sName;
-        private string sHtmlWidth;
-        private string sStyle;
-        private string sTagInfo;
-        private int iType;
+        public string Name { get; set; }
 
-        public string Name
-        {
-            get
-            {
-                return this.sName;
-            }
-            set 
-            {
-                this.sName = value;
-            }
-        }
+        public string HtmlWidth { get; set; }
 
-        public string HtmlWidth
-        {
-            get
-            {
-                return this.sHtmlWidth;
-            }
-            set
-            {
-                this.sHtmlWidth = value;
-            }
-        }
+        public string Style { get; set; }
 
-        public string Style
-        {
-            get 
-            {
-                return this.sStyle;
-            }
-            set 
-            {
-                this.sStyle = value;
-            }
-        }
+        public string TagInfo { get; set; }
 
-        public string TagInfo
-        {
-            get
-            {
-                return this.sTagInfo;
-            }
-            set
-            {
-                this.sTagInfo = value;
-            }
-        }
-
-        public int Type
-        {
-            get
-            {
-                return this.iType;
-            }
-            set
-            {
-                this.iType = value;
-            }
-        }
+        public int Type { get; set; }
 
         /// <summary>
         /// Every argument is stored as given with no checks. clLookup passes an empty width, style
@@ -180,11 +108,11 @@
         /// </summary>
         public ddmbColumn(string name, string width, int type, string style, string taginfo)
         {
-            this.sName = name;
-            this.sHtmlWidth = width;
-            this.iType = type;
-            this.sStyle = style;
-            this.sTagInfo = taginfo;
+            this.Name = name;
+            this.HtmlWidth = width;
+            this.Type = type;
+            this.Style = style;
+            this.TagInfo = taginfo;
         }
     } // end of class ddmbColumn
 }
